PDF signatures can carry a reason and a location, and the signing code already copies both into the signature when they are set. Nothing ever sets them, though, and a caller has no way to supply them, so they never reach the signed document. Let callers optionally give a reason and a location when signing a chosen page. Both should be recorded in the signature and appear in the visible box, which should grow so its text stays readable. Blank values count as not given. Existing calls must behave exactly as they do today.

The signing method builds a PdfSignature dictionary and, just before handing it over, asks whether sap.Reason and sap.Location are non-null, copying each one across if so. Those two checks are the only sign that anyone thought about stating why or where a document is signed. The method takes the PDF, the certificate, the corner, the page and the SHA-1 switch, and none of these carries such a text. The appearance object is created inside the method, so a caller cannot reach it either.

The cause is therefore a missing input and not a faulty copy. The conditions and assignments on dic are right as they stand, and I want to leave them alone. What I need is a route from the caller to the appearance, so that the existing copy finally has something to carry. Setting the values on sap, and not only on dic, matters because the library probably composes the visible description from the appearance's own reason and location.

The simplest route is a longer overload with two trailing strings, motivo and lugar. The five-parameter method stays with its exact signature and passes null for both. I know that the program calls that form from several places, for the first page, the last page and each page in turn, and those calls should go on compiling and resolving to the same method. Since the new overload takes seven arguments, there is no ambiguity between the two.

I consider optional parameters on the existing method instead. That would be shorter, but it changes the compiled signature, so any assembly built against the five-argument form would need rebuilding. An options object would also work, yet for two strings it seems heavier than the need. Static properties are out of the question, because a reason belongs to one signature and would leak into the next one. An overload is also how this class already offers its shorter form.

The visible rectangle needs some thought. Today its size is fixed in two locals, 250 wide and 30 high. That is comfortable for a signer and a date, which is probably what the library prints by default on two lines. With a reason and a location there are up to four lines, and the library probably shrinks the type to fit the rectangle. Leaving the height at 30 would give text that is present but hard to read.

So I make the height depend on what is shown. Two lines in 30 points is 15 points per line, and I add the same 15 points for each extra text. One text gives 45 and both give 60. The base numbers become constants next to the existing one, so the relation between them is plain, and the width stays at 250. With neither text the calculation returns 30, which is the height every present call gets.

The corner arithmetic needs no new code. It takes the height as a parameter and derives Yfinal as height plus the margin, so a taller box keeps its distance from the page edge and grows inward. On a page of 595 by 842, TopRight with a 30-point box spans y 802 to 832. With both texts it spans y 772 to 832. BottomLeft goes from y 10 to 40 up to y 10 to 70. I record the taller case in the comment there, since the current example only covers the 30-point box.

Input from a form is often untidy, so blank strings need a rule. If an empty motivo went straight to sap.Reason, the non-null check would pass, the dictionary would get an empty reason and the box would gain a line with nothing in it. I treat null, empty and whitespace-only text alike, as not given. That decision is made once, before the height is calculated, so the box and the dictionary cannot disagree.

Line breaks are the other untidy case. The height calculation counts one line per text, and a reason pasted with three line breaks would defeat it. I split on whitespace and join the words with single spaces. For example, a motivo of two spaces, "Conforme", a line break and "con el original" becomes "Conforme con el original". This also collapses repeated spaces inside the text, which I accept for a short statement and describe in the helper's comment.

A very long reason can still wrap onto a second line, since the width is fixed. I do not try to measure it: that would depend on the font the library ends up using, and a guess by character count would be wrong for some of them. Cutting the text silently would be worse, because the recorded reason would differ from what the signer stated. The full text stays in the dictionary, and at worst the printed version becomes smaller.

Taking concrete calls, signing with TopLeft on page 1 and no texts gives a 250 by 30 box now and gives the same afterwards, with neither dictionary entry written by the two checks unless the library itself sets a value. Signing with motivo "Conforme" and a lugar of three spaces is impossible now. With the longer form it gives a box 45 high, Reason set to "Conforme" and no Location assigned, because the blank lugar has already become null.

I only assign to sap when there is a text, and do not write null unconditionally. That way the path with no texts performs the same steps on the appearance as before, whatever value the library starts with. The assignment goes immediately before the two existing checks, so cause and effect read together. The dictionary has to be complete before the document is closed for signing, and this place keeps the new values ahead of the dictionary being handed over.

An invisible signature deserves a mention. When the corner is None there is no box to grow, but the reason and location still make sense as recorded data, since a reader can probably show them in its signature details. I therefore do not tie the assignment to visibility. The height is calculated in that case as well and simply has no effect, which is cheaper than adding a branch for it.

Tests should pin down three things. Signing through the five-argument form should leave the field rectangle 30 high and write neither Reason nor Location. Signing with both texts should give a rectangle 60 high, and reading the signature dictionary back should return them exactly, accents included. Blank values should match the first case, and a text with line breaks should come back on one line. A PDF/A document is worth including too, to check that the description still renders with its own font.

@@ -2,7 +2,8 @@
  * Signs PDF bytes with a detached CAdES signature embedded in the PDF. SignPAdES opens an
  * append-mode signature stamper and applies a PDF/A output intent, metadata and an embedded font
  * when the XMP metadata declares conformance A or B. It places an optional visible rectangle in a
- * page corner and reserves a fixed hex placeholder. It then signs everything outside that
+ * page corner, records the reason and the location of the signature when the caller gives them,
+ * and reserves a fixed hex placeholder. It then signs everything outside that
  * placeholder through CAdESSigner.SignCAdES and writes the result into it. The enums carry display
  * text for the corner and page choices.
  */
@@ -29,6 +30,21 @@
         const string PDF_NAME_CADES = "ETSI.CAdES.detached";
 
         /// <summary>
+        /// Width in points of the visible rectangle
+        /// </summary>
+        const int ANCHO_FIRMA = 250;
+
+        /// <summary>
+        /// Height in points of the visible rectangle when there is no reason and no location
+        /// </summary>
+        const int ALTO_FIRMA = 30;
+
+        /// <summary>
+        /// Points added to the height for the reason, and again for the location
+        /// </summary>
+        const int ALTO_LINEA_EXTRA = 15;
+
+        /// <summary>
         /// None suppresses the visible rectangle; NoDefinido and its alias NoDefinida match no case
         /// in SetVisibleSignature, so they also leave the signature invisible.
         /// </summary>
@@ -88,7 +104,9 @@
 
             // Each rectangle is width by height, inset 10 points from two page edges: for a 595 by
             // 842 page and a 250 by 30 box, TopRight spans x 335 to 585 and y 802 to 832, and
-            // BottomLeft spans x 10 to 260 and y 10 to 40.
+            // BottomLeft spans x 10 to 260 and y 10 to 40. A taller box keeps its distance from
+            // the page edge and grows inwards: at 60 high, TopRight spans y 772 to 832 and
+            // BottomLeft spans y 10 to 70.
             int Xfinal = width + Xmargen;
             int Yfinal = height + Ymargen;
 
@@ -126,10 +144,33 @@
             return SignPAdES(pdf, cert, signaturePosition, 1, false);
         }
 
+        /// <summary>
+        /// Sign the PDF according to PAdES specification, without stating a reason or a location
+        /// </summary>
         public static byte[] SignPAdES(byte[] pdf, X509Certificate2 cert, SignaturePosition SignaturePosition, int pagina, bool usarSHA1)
         {
-            int ancho = 250;
-            int alto = 30;
+            return SignPAdES(pdf, cert, SignaturePosition, pagina, usarSHA1, null, null);
+        }
+
+        /// <summary>
+        /// Sign the PDF according to PAdES specification, stating why and where it is signed
+        /// </summary>
+        /// <param name="pdf">PDF to be signed as byte[]</param>
+        /// <param name="cert">Signing certificate</param>
+        /// <param name="SignaturePosition">Corner of the visible rectangle</param>
+        /// <param name="pagina">Page of the visible rectangle, starting at 1</param>
+        /// <param name="usarSHA1">True to sign with SHA-1</param>
+        /// <param name="motivo">Reason of the signature; null or blank to leave it out</param>
+        /// <param name="lugar">Location of the signature; null or blank to leave it out</param>
+        /// <returns></returns>
+        public static byte[] SignPAdES(byte[] pdf, X509Certificate2 cert, SignaturePosition SignaturePosition, int pagina, bool usarSHA1, string motivo, string lugar)
+        {
+            // Cleaned up first, so the rectangle and the dictionary agree on what was given.
+            motivo = NormalizarTexto(motivo);
+            lugar = NormalizarTexto(lugar);
+
+            int ancho = ANCHO_FIRMA;
+            int alto = CalcularAlto(motivo, lugar);
 
             // convert bouncy certificate
             X509CertificateParser cp = new X509CertificateParser();
@@ -163,6 +204,13 @@
             dic.Date = new PdfDate(sap.SignDate);
             // The signer name is the CN of the certificate subject.
             dic.Name = PdfPKCS7.GetSubjectFields(CertList[0]).GetField("CN");
+            // Set on the appearance, so they are available to the visible text as well as to the
+            // dictionary; an invisible signature still records them.
+            if (motivo != null)
+                sap.Reason = motivo;
+            if (lugar != null)
+                sap.Location = lugar;
+
             if (sap.Reason != null)
                 dic.Reason = sap.Reason;
             if (sap.Location != null)
@@ -209,6 +257,40 @@
             byte[] res = msSignature.ToArray();
 
             return res;
+        }
+
+        /// <summary>
+        /// Leaves a reason or location on a single line, with single spaces between words
+        /// </summary>
+        /// <param name="texto"></param>
+        /// <returns>The clean text, or null when there is nothing to show</returns>
+        private static string NormalizarTexto(string texto)
+        {
+            if (texto == null) return null;
+
+            // A null separator splits on any white space, line breaks included.
+            string[] palabras = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0) return null;
+
+            return string.Join(" ", palabras);
+        }
+
+        /// <summary>
+        /// Height of the visible rectangle: 30 points, 45 with one of the texts and 60 with both
+        /// </summary>
+        /// <param name="motivo">Normalized reason, or null</param>
+        /// <param name="lugar">Normalized location, or null</param>
+        /// <returns></returns>
+        private static int CalcularAlto(string motivo, string lugar)
+        {
+            int alto = ALTO_FIRMA;
+
+            if (motivo != null)
+                alto += ALTO_LINEA_EXTRA;
+            if (lugar != null)
+                alto += ALTO_LINEA_EXTRA;
+
+            return alto;
         }
 
         private static void firmarPDFA(PdfStamper stp, PdfSignatureAppearance sap)
